The movement tests each pin a single point, so several plausible bugs would pass them. The slowdown inside the stopping distance is checked at one distance only, which cannot tell a cap that shrinks with distance from a flat one. The flyer push is only tried toward +x. Grounding is only tried on ground whose top is at height 0, with a one-layer mask. The grounded arrival run is only tried toward +x and +z. I want cases that tie each behaviour down from more than one side, while keeping every existing check as strict as it is.

The file drives a Brain by hand: Body builds a box with a Rigidbody and a Brain, sets the ground mask and sends Awake, and Frames sends Update a given number of times without stepping physics. The first test also calls Physics.Simulate after every Update and checks inside that loop that the speed never passes 2.0001. The other tests never call Physics.Simulate, so physics never moves the body and only its velocity changes. That makes velocity the thing most of these tests can measure exactly.

The stopping-distance test sets a flyer moving at 10 along x, one unit short of its target, with a maximum speed of 4 and a stopping distance of 2. It expects a speed of 2 after two frames. That one point fits a cap of 4 times 1 over 2, which is what the test name suggests. It also fits a flat cap of half the maximum speed anywhere inside the stopping distance, and several other curves. The name says the cap falls with distance, but nothing here checks that it falls. I am turning the test into a Theory with three rows: distances 0.5, 1 and 1.5 with expected speeds 1, 2 and 3. Under the linear rule the present point implies, 0.5 gives 4 times 0.25, which is 1, and 1.5 gives 4 times 0.75, which is 3. A flat cap would give 2 on every row and now fails two of them. Each row starts from the same velocity of 10, so every row still checks that the clamp pulls a too-fast body down.

The class summary says each test keeps to its own stretch of x because the colliders share one world. A Theory runs its rows in that same world, so each row needs its own base x. I pass 1000, 1010 and 1020 as the first column and place the target at base plus distance. The existing comment claims that no ground is built at x = 1000 and that the other boxes are far away. I widen it to the 1000 to 1030 stretch. The grounds in this file sit at 0, 100 and the new ones I place further out, and each box is 20 wide, so none reaches that range. I also rewrite the closing comment: the expected speed is now twice the distance rather than a fixed 2, and the start speed of 10 must fall to it within two frames. The precision of 4 stays, so no check is loosened.

The flyer test checks a push of 0.3 along x and 0 along z toward a target straight down +x. A push with a flipped sign, or one that reads the wrong axis, would still pass as long as the +x case holds. I am adding a flyer that starts at (4000, 5, 0) and aims at (4000, 5, -10), with the same delta time of 0.1 and in-air acceleration of 3, and expecting x at 0 and z at -0.3. That assumes a fresh flyer goal behaves like the one the existing test sets after its first two frames, which is probably so because SetGoal replaces the goal outright. I keep its comment in terms of the existing one: the same 3 times the 0.1 delta time, now along -z.

The grounding test places its ground top at 0 and its bodies at 0.55 and 0.65. A check that measured height from world zero instead of casting a ray would pass it. A new test builds a box whose top sits at y = 3 around x = 5000. By the same reach of half height 0.5 plus 0.1, a body at 3.55 is grounded and one at 3.65 is not. A third body at 0.55 sits below the box: the box spans 2 to 3 in y and the body's top is at 1.05, so they do not overlap. The ray from its centre points down into empty space, so it must report false. That last case is the one a height-from-zero rule would get wrong.

The mask is only ever a single bit today, either the ground layer or the layer above it. rayHitGroundLayer is a mask, so a body whose mask holds both the ground layer and the next one should still be grounded. I set that mask on a fresh body at (103, 0.55, 0) before its first IsGrounded call. The existing _other case shows that a mask change before the first call takes effect, since it reports false there. The caching only matters once a result exists, so the new check is not disturbed by it. The x of 103 lies on the same ground as the bodies at 100 to 102.

The first test's arrival loop is worth reusing for a second direction. Copying it would duplicate the speed-cap assertion with its slack. I am moving the loop into a DriveToGoal helper that takes the cap and checks magnitude against the cap plus 0.0001 after every Update and Simulate. It runs up to 1000 frames while the goal remains, as now. The first test then calls it with a cap of 2, which yields the very same bound of 2.0001 it checks today. The comment about the slack moves into the helper and now speaks of the cap in general, since 2 is no longer written there.

The new grounded test builds ground at x = 6000 with its top at 0, rests a body at (6000, 0.5, 0) and sends it to (5996, 0.5, -3). That is the first test's offset of (5, 0, 3) with both horizontal parts changed in sign and the x part shortened to 4, so it runs toward -x and -z. The distance is exactly 5 and the cap is 3. It uses the four-argument goal with accuracy 0.1, like the first test, so there is probably no stopping distance to slow the finish. Accelerating at 10 per second, the body reaches 3 after 0.3 seconds and about 0.45 units. That leaves most of the run at full speed, so I expect an arrival speed above 2.85, which is the same 95 percent margin as the first test's 1.9 against 2.

Both ground boxes I add are 20 wide. The one at 5000 spans 4990 to 5010 and the one at 6000 spans 5990 to 6010. The flyer at 4000 and the DebugManager test at 3000 stay in the air, clear of both boxes.

Edge cases in the Theory: the smallest distance, 0.5, is still well beyond the accuracy of 0.1, so the goal should not finish during the two frames. The acceleration of 1 over 0.02 seconds could add at most 0.02. The existing exact 2 shows the clamp is applied after it, so the four-place checks stay valid for every row. I leave out a row beyond the stopping distance. Whether a body over the maximum speed outside that zone is clamped in the air is not something the current lines let me predict.

Nothing outside this test class changes. All calls are to members the file already uses: SetGoal, HasGoal, IsGrounded, rayHitGroundLayer, the three GoalMoveToPosition constructors already exercised, Physics.Simulate, and xunit's Theory and InlineData from the namespace already imported.

@@ -4,7 +4,7 @@
 
 namespace GalraTix.Tests {
   /// <summary>
-  /// Each test keeps to its own stretch of x, since all colliders share one world.
+  /// Each test, and each row of a theory, keeps to its own stretch of x, since all colliders share one world.
   /// </summary>
   public class MoveTests {
     private const int GROUND_LAYER = 8;
@@ -35,6 +35,16 @@
       }
     }
 
+    private static void DriveToGoal ( Brain brain, float speedCap ) {
+      Rigidbody _body = brain.GetComponent<Rigidbody>();
+      for ( int i=0; i<1000 && brain.HasGoal(eGoalType.MOVE_TO_POSITION); ++i ) {
+        brain.gameObject.SendMessage("Update");
+        Physics.Simulate(Time.deltaTime);
+        // The slack of 0.0001 over the cap allows for float rounding.
+        Assert.True(_body.velocity.magnitude <= speedCap + 0.0001f);
+      }
+    }
+
     [Fact]
     public void GroundedBodyReachesTargetWithinSpeedCap () {
       Ground(Vector3.zero);
@@ -43,30 +53,44 @@
       Vector3 _target = new Vector3(5f, 0.5f, 3f);
       _brain.SetGoal(new GoalMoveToPosition(_target, 2f, 10f, 0.1f));
       Time.deltaTime = 0.02f;
-      for ( int i=0; i<1000 && _brain.HasGoal(eGoalType.MOVE_TO_POSITION); ++i ) {
-        _brain.gameObject.SendMessage("Update");
-        Physics.Simulate(Time.deltaTime);
-        // The slack of 0.0001 over the cap of 2 allows for float rounding.
-        Assert.True(_body.velocity.magnitude <= 2.0001f);
-      }
+      DriveToGoal(_brain, 2f);
       Assert.False(_brain.HasGoal(eGoalType.MOVE_TO_POSITION));
       Assert.True((_target - _body.transform.position).magnitude < 0.1f);
       Assert.True(_body.velocity.magnitude > 1.9f);
     }
 
     [Fact]
-    public void InsideStoppingDistanceCapFallsWithDistance () {
-      // No ground is built at x = 1000, and the other tests' 20-wide boxes lie far away, so the
-      // body starts in the air.
-      Brain _brain = Body(new Vector3(1000f, 0.5f, 0f));
+    public void GroundedBodyReachesTargetBehindItWithinSpeedCap () {
+      Ground(new Vector3(6000f, 0f, 0f));
+      Brain _brain = Body(new Vector3(6000f, 0.5f, 0f));
+      Rigidbody _body = _brain.GetComponent<Rigidbody>();
+      // The target lies toward -x and -z, the opposite way from the first test.
+      Vector3 _target = new Vector3(5996f, 0.5f, -3f);
+      _brain.SetGoal(new GoalMoveToPosition(_target, 3f, 10f, 0.1f));
+      Time.deltaTime = 0.02f;
+      DriveToGoal(_brain, 3f);
+      Assert.False(_brain.HasGoal(eGoalType.MOVE_TO_POSITION));
+      Assert.True((_target - _body.transform.position).magnitude < 0.1f);
+      Assert.True(_body.velocity.magnitude > 2.85f);
+    }
+
+    [Theory]
+    [InlineData(1000f, 1f, 2f)]
+    [InlineData(1010f, 0.5f, 1f)]
+    [InlineData(1020f, 1.5f, 3f)]
+    public void InsideStoppingDistanceCapFallsWithDistance ( float x, float distance, float expectedSpeed ) {
+      // No ground is built between x = 1000 and 1030, and the other tests' 20-wide boxes lie far
+      // away, so the body starts in the air.
+      Brain _brain = Body(new Vector3(x, 0.5f, 0f));
       Rigidbody _body = _brain.GetComponent<Rigidbody>();
       _body.velocity = new Vector3(10f, 0f, 0f);
-      _brain.SetGoal(new GoalMoveToPosition(new Vector3(1001f, 0.5f, 0f), 4f, 1f, 0.1f, 2f, true));
+      _brain.SetGoal(new GoalMoveToPosition(new Vector3(x + distance, 0.5f, 0f), 4f, 1f, 0.1f, 2f, true));
       Time.deltaTime = 0.02f;
       Frames(_brain, 2);
-      // Precision 4 compares to four decimal places; the starting speed of 10 must be down to 2
-      // after two frames.
-      Assert.Equal(2f, _body.velocity.magnitude, 4);
+      // Precision 4 compares to four decimal places. With a maximum speed of 4 and a stopping
+      // distance of 2 the expected speed is twice the distance left, and the starting speed of 10
+      // must be down to it after two frames.
+      Assert.Equal(expectedSpeed, _body.velocity.magnitude, 4);
     }
 
     [Fact]
@@ -87,12 +111,28 @@
     }
 
     [Fact]
+    public void FlyerInAirAccelerationPointsAtTarget () {
+      Brain _brain = Body(new Vector3(4000f, 5f, 0f));
+      Rigidbody _body = _brain.GetComponent<Rigidbody>();
+      Time.deltaTime = 0.1f;
+      _brain.SetGoal(new GoalMoveToPosition(new Vector3(4000f, 5f, -10f), 10f, 50f, 0.1f, 0f, true, 3f));
+      Frames(_brain, 2);
+      // The same 3 times the 0.1 deltaTime as above, now along -z and with nothing along x.
+      Assert.Equal(0f, _body.velocity.x, 4);
+      Assert.Equal(-0.3f, _body.velocity.z, 4);
+    }
+
+    [Fact]
     public void IsGroundedWithinHalfHeightPlusTenthOnMaskedLayerAndCached () {
       Ground(new Vector3(100f, 0f, 0f));
       // The ray starts at the body's centre. Half height 0.5 plus 0.1 gives a reach of 0.6 above
       // the ground top at 0, so 0.55 counts as grounded and 0.65 does not.
       Assert.True(Body(new Vector3(100f, 0.55f, 0f)).IsGrounded());
       Assert.False(Body(new Vector3(101f, 0.65f, 0f)).IsGrounded());
+      // A mask holding the ground layer among others still finds the ground.
+      Brain _wide = Body(new Vector3(103f, 0.55f, 0f));
+      _wide.rayHitGroundLayer = (1 << GROUND_LAYER) | (1 << (GROUND_LAYER + 1));
+      Assert.True(_wide.IsGrounded());
       Brain _other = Body(new Vector3(102f, 0.55f, 0f));
       _other.rayHitGroundLayer = 1 << (GROUND_LAYER + 1);
       Assert.False(_other.IsGrounded());
@@ -102,6 +142,16 @@
       Assert.False(_other.IsGrounded());
       _other.transform.position = new Vector3(102f, 0.5f, 0f);
       Assert.True(_other.IsGrounded());
+    }
+
+    [Fact]
+    public void IsGroundedMeasuresFromTheTopOfRaisedGround () {
+      Ground(new Vector3(5000f, 3f, 0f));
+      // The box top now sits at 3, so the reach of 0.6 ends at 3.6. A body below the box casts its
+      // ray into empty space and is not grounded.
+      Assert.True(Body(new Vector3(5000f, 3.55f, 0f)).IsGrounded());
+      Assert.False(Body(new Vector3(5001f, 3.65f, 0f)).IsGrounded());
+      Assert.False(Body(new Vector3(5002f, 0.55f, 0f)).IsGrounded());
     }
 
     [Fact]
